The server window shows the machine's host name and the TCP port, but not the IP addresses the machine can be reached at. An operator setting up a client often needs an address rather than a name, because the client may sit on a network that cannot resolve this host's name. Today they have to leave the application to find it. The window should also list this host's usable IP addresses as another read-only row. IPv4 should come first and loopback should be left out. If the lookup fails or gives nothing usable, the row should say so plainly.

At startup the form builds a PropertyBag with four read-only rows: application name, application version, server host name and TCP port number. The host name comes from Dns.GetHostName() and is stored once in the constructor. After that, m_Bag_GetValue answers each grid read by switching on the row's title constant and returning the matching field. Nothing in the window tells the operator which address a client should connect to. A name is only useful if the client side can resolve it.

I want a fifth row, "Server IP Address", placed between the host name and the port. Those three rows together then give everything a client needs. The value is text, a comma-separated list. The grid row is typed as string like the name rows, not as an IPAddress or an array. An array type would put an expandable sub-editor in a read-only grid, and that is more than the operator needs.

I resolve the addresses once, in the constructor, right after the host name is read, and keep the text in a new field. The alternative the code suggests is to do the lookup inside m_Bag_GetValue, since that handler is called on every read. But the grid reads values on every repaint, and a DNS call there could stall the UI thread again and again. The host name is already cached the same way, so caching the addresses keeps both rows consistent with each other. A new field, m_ServerHostAddresses, gets a placeholder like its neighbours, and the existing comment saying placeholders are overwritten before the grid is built stays true. The constructor's ordering comment also stays true, because m_CreatePropertyGrid still runs last.

The lookup goes in a small static helper, m_GetHostAddresses, named like the other private helpers. It calls Dns.GetHostAddresses on the host name. It drops loopback addresses through IPAddress.IsLoopback, because a remote client cannot use 127.0.0.1 or ::1. It puts InterNetwork (IPv4) addresses before the rest, since those are what people usually type into a client. The two lists are joined with ", ". I build them with List<string> and String.Join instead of concatenating onto a starting string, which keeps the code simple. That needs System.Collections.Generic, and SocketException and AddressFamily need System.Net.Sockets, so both usings come in.

Failure handling: Dns.GetHostAddresses throws SocketException when resolution fails. Because the form's constructor calls it, an unhandled throw would keep the server window from opening at all. Losing the whole server over an informational row would be a bad trade, so the helper catches SocketException and returns a constant, "Not available". It returns the same text when every address is loopback. I only catch SocketException. The argument exceptions cannot occur with a name Dns.GetHostName just returned, and catching more would hide real bugs.

A worked example with a host whose lookup returns 127.0.0.1, 192.168.1.20 and fe80::1%4. Today the grid shows four rows: application name, application version, server host name, and port 8085 if that was passed in. With the change it shows five rows, and the new one reads "192.168.1.20, fe80::1%4". The loopback entry is gone and IPv4 is first even though it was second in the resolver's result. If the resolver throws, the same row reads "Not available" and the window still opens with the other four rows unchanged.

Wiring into the bag follows the pattern of the other rows. There is a PropertySpec field, m_P_HostAddress, and a title and description constant pair, m_Addr_T and m_Addr_D. The spec gets ReadOnlyAttribute.Yes and is added right after the host name spec. Rows keep their insertion order because the grid uses PropertySort.NoSort, so the placement decides where it shows. m_Bag_GetValue gains a case for m_Addr_T that returns ServerHostAddresses. The class comment explains that the title constants double as switch keys, so using a distinct title string matters. "Server IP Address" collides with none of the existing four.

I also add a public ServerHostAddresses property after PortNumber. GetValue goes through the properties rather than the fields, and this keeps that habit. It also gives tests a way to inspect the value without going through the grid. It is a pure addition. The constructor signature, ApplicationName, ApplicationVersion, ServerHostName and PortNumber all stay as they are. Existing callers that construct the form with a port, run it through Application.Run, read its fields from a test harness and dispose it all keep working without changes.

Two comments become false and need mending. The header says the form shows name, version, host name and port, so it should mention the addresses too. The remark beside the application-name spec says ReadOnlyAttribute.Yes applies "as it does for the other three rows", and there are now four other rows. I reword it so it does not depend on a count.

Layout: the grid is docked to fill a 108-pixel-high panel with the toolbar and help pane hidden. With NoSort no category header is drawn, so five rows still fit at the default row height. Even if they did not, the grid scrolls, so I leave the designer section alone. A long list of addresses is cut off in the value column, but the operator can widen the column or read the text from the row's tooltip, and the row is read-only anyway.

Tests should check that the form constructed on a port exposes a non-null ServerHostAddresses. The value either equals "Not available" or is a comma-separated list in which each entry parses with IPAddress.Parse and none is loopback. When both families are present, no IPv6 entry comes before an IPv4 one. A test should also read the grid's selected object and confirm that the row titled "Server IP Address" returns the same string as the property, which pins the GetValue wiring. Finally, it should confirm that the existing four rows still return their old values in their old order.

@@ -1,8 +1,9 @@
 /*
  * Serves as the main window in server mode. It creates an N7624API in Server mode on the given TCP
- * port and shows the application name, version, local host name and port. These appear as
- * read-only rows in a PropertyGrid. The rows come from a PropertyBag whose GetValue event fills
- * each value by matching the row's name against the title constants. The Exit button closes the
+ * port and shows the application name, version, local host name, the host's IP addresses and
+ * port. These appear as read-only rows in a PropertyGrid. The rows come from a PropertyBag whose
+ * GetValue event fills each value by matching the row's name against the title constants. The
+ * Exit button closes the
  * form, which ends the message loop started in Main.
  */
 using System;
@@ -10,6 +11,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Net;
+using System.Net.Sockets;
+using System.Collections.Generic;
 
 using Agilent.SignalStudio.Common.Component;
 
@@ -34,6 +37,7 @@
 		private PropertySpec m_P_AppName;
 		private PropertySpec m_P_AppVersion;
 		private PropertySpec m_P_HostName;
+		private PropertySpec m_P_HostAddress;
 		private PropertySpec m_P_PortNumber;
 		private PropertyBag m_bag;
 
@@ -48,6 +52,9 @@
 		private const string m_AppV_D = "Shows application version";
 		private const string m_Host_T = "Server Host Name";
 		private const string m_Host_D = "Host Name that this program running on";
+		private const string m_Addr_T = "Server IP Address";
+		private const string m_Addr_D = "IP addresses of the host that this program is running on";
+		private const string m_Addr_None = "Not available";
 		private const string m_Port_T = "TCP Port Number";
 		private const string m_Port_D = "TCP port number for .NET remoting service of this application.";
 
@@ -57,6 +64,7 @@
 		private string m_ApplicationName = "application name";
 		private string m_ApplicationVersion = "application version";
 		private string m_ServerHostName = "host name";
+		private string m_ServerHostAddresses = "host addresses";
 		private int m_PortNumber = -1;
 
 		public ServerForm(int portNumber)
@@ -70,6 +78,8 @@
 			m_ApplicationVersion = m_api.ApplicationVersion;
 			m_PortNumber = portNumber;
 			m_ServerHostName = Dns.GetHostName();
+			// Resolved once here; the grid reads the stored text rather than repeating the lookup.
+			m_ServerHostAddresses = m_GetHostAddresses(m_ServerHostName);
 
 			// Replaces the designer's title with the name reported by the API.
 			this.Text = ApplicationName;
@@ -205,6 +215,54 @@
 		}
 
 
+		public String ServerHostAddresses
+		{
+			get{return m_ServerHostAddresses;}
+		}
+
+		/// <summary>
+		/// Resolves the addresses a client can use to reach this host. IPv4 addresses are listed
+		/// before the others and loopback addresses are left out, since a remote client cannot use
+		/// them. Returns m_Addr_None when the lookup fails or yields nothing usable.
+		/// </summary>
+		private static string m_GetHostAddresses(string hostName)
+		{
+			IPAddress[] addresses;
+			try
+			{
+				addresses = Dns.GetHostAddresses(hostName);
+			}
+			catch (SocketException)
+			{
+				return m_Addr_None;
+			}
+
+			List<string> ipv4 = new List<string>();
+			List<string> others = new List<string>();
+			foreach (IPAddress address in addresses)
+			{
+				if (IPAddress.IsLoopback(address))
+				{
+					continue;
+				}
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+				{
+					ipv4.Add(address.ToString());
+				}
+				else
+				{
+					others.Add(address.ToString());
+				}
+			}
+			ipv4.AddRange(others);
+
+			if (ipv4.Count == 0)
+			{
+				return m_Addr_None;
+			}
+			return String.Join(", ", ipv4.ToArray());
+		}
+
 		private void m_CreatePropertyGrid()
 		{				
 			// NoSort keeps rows in the order they are added to the bag.
@@ -221,8 +279,8 @@
 			m_bag.SetValue += new PropertySpecEventHandler(this.m_Bag_SetValue);
 
 			m_P_AppName = new PropertySpec(m_AppN_T, typeof(string), m_Grp_T, m_AppN_D, ApplicationName);
-			// ReadOnlyAttribute.Yes stops the grid from editing this row, as it does for the other
-			// three rows.
+			// ReadOnlyAttribute.Yes stops the grid from editing this row, as it does for every
+			// other row.
 			m_P_AppName.Attributes = new System.Attribute[] { ReadOnlyAttribute.Yes};			
 			m_bag.Properties.Add(m_P_AppName);
 
@@ -233,6 +291,10 @@
 			m_P_HostName = new PropertySpec(m_Host_T, typeof(string), m_Grp_T, m_Host_D, ServerHostName);
 			m_P_HostName.Attributes = new System.Attribute[] { ReadOnlyAttribute.Yes}; 
 			m_bag.Properties.Add(m_P_HostName);
+
+			m_P_HostAddress = new PropertySpec(m_Addr_T, typeof(string), m_Grp_T, m_Addr_D, ServerHostAddresses);
+			m_P_HostAddress.Attributes = new System.Attribute[] { ReadOnlyAttribute.Yes}; 
+			m_bag.Properties.Add(m_P_HostAddress);
 
 			// Typed as int, so the grid shows the port as a number rather than text.
 			m_P_PortNumber = new PropertySpec(m_Port_T, typeof(int), m_Grp_T, m_Port_D, PortNumber);
@@ -256,6 +318,9 @@
 				case m_Host_T:
 					e.Value = ServerHostName;
 					break;
+				case m_Addr_T:
+					e.Value = ServerHostAddresses;
+					break;
 				case m_Port_T:
 					e.Value = PortNumber;
 					break;
